UpdateBitacora checks only the top-level model. The cloud and integrations parts go to their stores unchecked, even though InsertBitacora checks its parts first. Update should check the parts it will actually send and report all their errors before writing anything.

In UpdateBitacoraAsync the only check is model.ValidateModel. After that, each part is sent straight to its service whenever it is non-null and has a positive id. The insert path already explains why this is not enough: ValidateModel looks only at attributes declared on the object it is called on, not inside nested parts. So a BitacoraCloud or BitacoraIntegraciones part with a missing required field reaches the store as it is. In the best case the cloud service returns an error string. In the worst case the local store takes an incomplete update. There is also a partial-write risk: if the integrations part is fine and the cloud part is bad, the local record changes before anything notices.

I want the same behaviour insert has: check the parts, gather every message, and return before either store is touched. I cannot copy insert's check unchanged. Insert requires both parts, but update allows either one to be absent or to carry id 0, and such a part is never sent. Calling ValidateModel on a null part would throw, and checking a part that will be skipped would reject updates that are valid today. So I first compute whether each part will be sent, using the existing id conditions, and check only those parts. I then reuse the two flags in the update branches, so the check and the send can never disagree. As in insert, both checks run before the method returns. Cloud messages come first, in the same order insert uses, and Distinct drops duplicate messages the way Union does there.

Edge cases: a model with neither part sendable still ends with Success true and nothing changed, because no check runs. The out variables are used only inside the branch where the && guarantees ValidateModel ran. The header comment describing update also has to say it now validates.

For example, suppose BitacoraCloud has IdBitacora 5 and a required field is empty. Today the cloud service is called and the response carries Success true. With the new lines, Errores holds the validation messages, Success stays false, and neither service is called. If that same invalid part has IdBitacora 0, it is skipped both before and after the change. A test should cover both cases and check that a valid integrations part is not written when the cloud part is invalid.

@@ -2,7 +2,8 @@
  * Records a log entry in two stores, a local integrations store and a cloud log service, and later
  * updates it in both. Insert validates the model and its two parts, writes the local record first
  * and then the cloud one, and finally hands the combined ids and errors back to the local service.
- * Update touches only the parts that carry a positive id. Both service instances are created
+ * Update validates and touches only the parts that carry a positive id, reporting the errors of
+ * both before writing either. Both service instances are created
  * lazily from Configuration.Settings and shared by all calls. The synchronous wrappers run the
  * async methods on the thread pool and block for the result.
  */
@@ -120,13 +121,33 @@
 
                 // Each store is updated only when its part exists with a positive id; with
                 // neither, the call still ends with Success true and nothing changed.
-                if (model.BitacoraIntegraciones != null && model.BitacoraIntegraciones.IdBitacoraIntegraciones > 0)
+                bool updatesIntegraciones = model.BitacoraIntegraciones != null && model.BitacoraIntegraciones.IdBitacoraIntegraciones > 0;
+                bool updatesCloud = model.BitacoraCloud != null && model.BitacoraCloud.IdBitacora > 0;
+
+                // As in insert, nested parts need their own validation; only the parts that will be
+                // sent are checked, and both are checked so their errors are reported together.
+                var partErrors = new List<string>();
+                if (updatesCloud && !model.BitacoraCloud.ValidateModel(out var bitacoraCloudErrors))
+                {
+                    partErrors.AddRange(bitacoraCloudErrors);
+                }
+                if (updatesIntegraciones && !model.BitacoraIntegraciones.ValidateModel(out var bitacoraIntegracionesErrors))
+                {
+                    partErrors.AddRange(bitacoraIntegracionesErrors);
+                }
+                if (partErrors.Count > 0)
+                {
+                    response.Errores.AddRange(partErrors.Distinct());
+                    return response;
+                }
+
+                if (updatesIntegraciones)
                 {
                     _bitacoraIntegracionesService.UpdateBitacoraIntegraciones(model);
                     response.IdBitacoraIntegraciones = model.BitacoraIntegraciones.IdBitacoraIntegraciones;
                 }
 
-                if (model.BitacoraCloud != null && model.BitacoraCloud.IdBitacora > 0)
+                if (updatesCloud)
                 {
                     (int bitacoraCloudId, string errorBitacoraCloud) = await _bitacoraCloudService.UpdateBitacoraCloudAsync(model);
                     response.IdBitacoraCloud = bitacoraCloudId;
